When the coming round is wave 10, GoToRound always sends the player to SpiderQueen, even when the run is in the Dungeon, Labratory or BurntCastle. Those areas have bosses of their own, and best scores already count SkeletonKing, MadScientist and DragonLord towards them. A dungeon player therefore fights the forest boss, and the score then counts as a forest one.

Wave 10 should lead to the boss of the area being headed for or, if the destination belongs to no area, of the area being left. Forest runs, and trips where neither scene belongs to an area, should still reach SpiderQueen. Score rules should stay the same.

The wave 10 diversion in GoToRound looks at one thing only: whether currentWave plus one equals 10. When it does, sceneNum becomes SpiderQueen, and the comment above it says this happens whatever sceneNum was. Nothing there asks which area the player is in. That is right for a forest run and wrong for any other, because the file itself treats SpiderQueen as the forest's boss.

The evidence for the other bosses is in UpdateHighScore. Its four area conditions pair Forest with SpiderQueen, Dungeon with SkeletonKing, Labratory with MadScientist and BurntCastle with DragonLord. So the class already knows which boss belongs to which area, but that knowledge is locked inside the scoring conditions, and the diversion works from a separate, hard-coded idea of what a boss is.

The two disagree in a way that costs the player more than the wrong fight. Once a dungeon run lands in SpiderQueen and that becomes the current scene, scoring sees SpiderQueen and picks the forest block. The existing comment gives the numbers: leaving SpiderQueen on normal with CurrentScore 500 and a MaxNormalForestScore of 400 raises the forest best to 500. If that run began in the dungeon, the forest record is raised by a dungeon run and the dungeon record gets nothing.

I need one answer to the question of which boss a scene belongs to, used by both sides. A small private lookup, TryGetBossScene, takes a scene index, returns true with the boss index for the eight area and boss scenes, and returns false for anything else. It compares against the SceneCodes values with the same casts the present conditions use, so it brings in no new assumption about the numbering.

The simplest alternative is to look at currentScene alone when diverting. That works when the player goes straight from a combat scene, but it fails when the round starts from a shop, since the current scene is then a shop and names no area. Looking at sceneNum alone has the opposite flaw: CombatManager sets the next round button's sceneNum to ForestShop, so the target can be a shop while the scene being left is the one that tells us the area.

So ChooseBossScene asks both, in order. The target is asked first, because if it names an area, that is where the player is going. Only when it names none does the scene being left decide. The order matters only if the two belong to different areas, for example leaving Forest for Dungeon on wave 10; I think the destination is the better guide there, and SkeletonKing is the result.

It is tempting to count ForestShop as part of the forest, since its name says so. I deliberately do not. If that button leads to the same shop after a dungeon fight, which the assignment in CombatManager makes possible, mapping the shop to the forest would let the target win and send the dungeon player to SpiderQueen again. Leaving shops out lets the scene being left speak for the run.

Take a concrete case: currentWave is 9, currentScene is Dungeon and sceneNum is ForestShop. Today the condition holds and sceneNum becomes SpiderQueen. With the lookup, ForestShop yields no area, Dungeon yields SkeletonKing, and that is where sceneNum ends up. When the run later leaves SkeletonKing with a score to record, the lookup gives SkeletonKing again and the dungeon block is chosen, so the score lands with the right area.

The other direction works too. With currentWave at 9, currentScene at ForestShop and sceneNum at Labratory, the present lines give SpiderQueen, while the new ones find MadScientist from the target and never consult the current scene. With currentWave at 8 the coming wave is 9, the condition is false in both versions, and sceneNum is left as it was.

When neither scene belongs to an area, something still has to be chosen. I keep SpiderQueen, because that is what happens now and existing setups may rely on it. Skipping the diversion in that case would be a quieter kind of surprise: wave 10 would pass without a boss at all. A forest run gets the same boss as before through either route, so the only visible difference is for the other three areas.

For scoring, I resolve the boss once at the top of UpdateHighScore and return early if there is none. A scene outside the areas already matches none of the four conditions, so returning early has the same effect. Each condition then becomes a comparison with one boss, and because an area scene and its boss both resolve to that boss, exactly the same eight scenes count as before. The difficulty branches beneath them need no attention.

I considered folding the four score blocks into one while I am here, since they look alike, but the best scores are separate fields on GlobalData, and a generic version would have to touch every one of them. That is a different job with its own risk. Sharing the pairing is enough for this purpose: diversion and scoring both ask one lookup which boss an area has, though a future change to an area's boss must also be made in the scoring comparison that names it.

The diversion must read currentScene while it still holds the scene being left. It sits before the point where UpdateHighScore runs, and the comment there says that this in turn comes before currentScene is overwritten, so the order is already right. The replaced sceneNum still stays on the component for later calls, as today; I only make its summary say which boss it becomes. The header and the comment beside the wave check need the same correction, since both would otherwise describe a single fixed boss.

A test should pin down the pairing through GoToRound at currentWave 9: each of the four areas as the target, each as the scene being left with a shop as the target, a mixed pair where the target wins, and the case with no area, which gives SpiderQueen. On the scoring side, each area scene and its boss should raise the same record, and a shop should raise none. It still has to be checked that the SkeletonKing, MadScientist and DragonLord scenes are in the build settings under the indices SceneCodes gives them, because this path now loads them.

@@ -4,7 +4,9 @@
  * GlobalData.currentScene. CheckTransition and FinishedShopTransition act only while the zone is
  * occupied and load through GameManager's LoadingScene, while changeScene, DoTransition and
  * GoToRound call SceneManager directly. GoToRound also banks spell pages, diverts wave 10 to the
- * boss scene and updates the best score before loading.
+ * boss scene of the area being played and updates the best score before loading.
+ * TryGetBossScene holds the pairing of areas and bosses, and both the wave 10 diversion and
+ * UpdateHighScore rely on it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +17,8 @@
 public class SceneTransition : MonoBehaviour
 {
     /// <summary>
-    /// Target build index. GoToRound may overwrite it with the boss scene, and the new value stays
-    /// for later calls.
+    /// Target build index. When wave 10 is coming, GoToRound overwrites it with the boss scene of the
+    /// area being played, and the new value stays for later calls.
     /// </summary>
     [SerializeField] public int sceneNum;
     [SerializeField] public GameObject toolTip;
@@ -122,10 +124,11 @@
         GlobalData.Instance.numberOfPossibleIcePages = 0;
         GlobalData.Instance.numberOfPossibleLightningPages = 0;
         // Checked before the wave increments below. At currentWave 9 the coming wave is 10, so the
-        // target becomes SpiderQueen whatever sceneNum was.
+        // target becomes the boss of the area being played. This needs currentScene to still hold
+        // the scene being left.
         if ((GlobalData.Instance.currentWave+1) == 10)
         {
-            sceneNum = (int)GameManager.SceneCodes.SpiderQueen;
+            sceneNum = ChooseBossScene(sceneNum);
         }
 
         // UpdateHighScore runs before currentScene is overwritten, so it scores the scene being
@@ -139,12 +142,76 @@
         SceneManager.LoadScene(sceneNum);
     }
 
+    /// <summary>
+    /// Picks the boss scene for wave 10. The target decides when it belongs to an area. Otherwise
+    /// the scene being left decides, which covers a round that leads to a shop.
+    /// </summary>
+    private int ChooseBossScene(int targetScene)
+    {
+        int bossScene;
+
+        if (TryGetBossScene(targetScene, out bossScene))
+        {
+            return bossScene;
+        }
+
+        if (TryGetBossScene(GlobalData.Instance.currentScene, out bossScene))
+        {
+            return bossScene;
+        }
+
+        // Neither scene belongs to an area, so fall back to the forest boss.
+        return (int)GameManager.SceneCodes.SpiderQueen;
+    }
+
+    /// <summary>
+    /// Finds the boss scene of the area that a scene belongs to. A boss scene belongs to its own
+    /// area. Returns false for any other scene, with bossScene set to -1. Shops count as no area,
+    /// so that a shop never decides which boss comes next.
+    /// </summary>
+    private static bool TryGetBossScene(int scene, out int bossScene)
+    {
+        if (scene == (int)GameManager.SceneCodes.Forest || scene == (int)GameManager.SceneCodes.SpiderQueen)
+        {
+            bossScene = (int)GameManager.SceneCodes.SpiderQueen;
+            return true;
+        }
+
+        if (scene == (int)GameManager.SceneCodes.Dungeon || scene == (int)GameManager.SceneCodes.SkeletonKing)
+        {
+            bossScene = (int)GameManager.SceneCodes.SkeletonKing;
+            return true;
+        }
+
+        if (scene == (int)GameManager.SceneCodes.Labratory || scene == (int)GameManager.SceneCodes.MadScientist)
+        {
+            bossScene = (int)GameManager.SceneCodes.MadScientist;
+            return true;
+        }
+
+        if (scene == (int)GameManager.SceneCodes.BurntCastle || scene == (int)GameManager.SceneCodes.DragonLord)
+        {
+            bossScene = (int)GameManager.SceneCodes.DragonLord;
+            return true;
+        }
+
+        bossScene = -1;
+        return false;
+    }
+
     public void UpdateHighScore()
     {
+        // An area scene and its boss scene both resolve to the boss, which names the area below.
+        int bossScene;
+        if (!TryGetBossScene(GlobalData.Instance.currentScene, out bossScene))
+        {
+            return;
+        }
+
         // Each area also counts its boss scene. Example: leaving SpiderQueen on normal with
         // CurrentScore 500 and MaxNormalForestScore 400 sets it to 500. A scene or difficulty
         // outside these cases changes nothing, and an equal score leaves the best unchanged.
-        if (GlobalData.Instance.currentScene == (int)GameManager.SceneCodes.Forest || GlobalData.Instance.currentScene == (int)GameManager.SceneCodes.SpiderQueen)
+        if (bossScene == (int)GameManager.SceneCodes.SpiderQueen)
         {
             //If on forest level.
             if (GlobalData.Instance.DifficultyLevel == (int)GameManager.Difficulty.easy)
@@ -171,7 +238,7 @@
         }
 
         // Dungeon and its SkeletonKing boss scene share one set of best scores.
-        if (GlobalData.Instance.currentScene == (int)GameManager.SceneCodes.Dungeon || GlobalData.Instance.currentScene == (int)GameManager.SceneCodes.SkeletonKing)
+        if (bossScene == (int)GameManager.SceneCodes.SkeletonKing)
         {
             //If on dungeon level.
             if (GlobalData.Instance.DifficultyLevel == (int)GameManager.Difficulty.easy)
@@ -198,7 +265,7 @@
         }
 
         // Labratory and its MadScientist boss scene share one set of best scores.
-        if (GlobalData.Instance.currentScene == (int)GameManager.SceneCodes.Labratory || GlobalData.Instance.currentScene == (int)GameManager.SceneCodes.MadScientist)
+        if (bossScene == (int)GameManager.SceneCodes.MadScientist)
         {
             //If on labratory level.
             if (GlobalData.Instance.DifficultyLevel == (int)GameManager.Difficulty.easy)
@@ -225,7 +292,7 @@
         }
 
         // BurntCastle and its DragonLord boss scene share one set of best scores.
-        if (GlobalData.Instance.currentScene == (int)GameManager.SceneCodes.BurntCastle || GlobalData.Instance.currentScene == (int)GameManager.SceneCodes.DragonLord)
+        if (bossScene == (int)GameManager.SceneCodes.DragonLord)
         {
             //If on burnt castle level.
             if (GlobalData.Instance.DifficultyLevel == (int)GameManager.Difficulty.easy)
